The step marker picks its dark and lit images through a long switch with eleven nearly identical branches, one each for level 1 and for every tenth level up to 100. Each branch repeats the same two lookups in the "StepScreen" set and differs only in the number in the image name. The cap of 100 and the set name are also repeated as bare literals. The rule "level 1 and multiples of ten get their own numbered pair, everything else gets the generic pair" should be stated once. Every level must keep exactly the images it shows today.

Initialize does three things. It clamps the level so it is at most 100, fills the shared ROUTE_POINTS table on first use and places the object. It then chooses two sprites and adds one UI sprite showing the dark one. The sprite choice is a switch on LevelIndex with cases 1, 10, 20 and so on up to 100, plus a default. Every non-default case calls Res.SpriteGet("StepScreen", "<n>_1") for the dark image and Res.SpriteGet("StepScreen", "<n>_2") for the lit one, where n is the case label. The default uses "btn_little_off" and "btn_little_on". The only thing that varies across the eleven cases is the number in the string, and that number is always LevelIndex itself.

This duplication is a maintenance hazard. A typo in one branch, such as "70_1" paired with "60_2", would not stand out among fifty lines of near-copies. Raising the cap above 100 means editing the clamp, adding cases and keeping the two in step by hand. The literal 100 in the clamp is the same limit the switch stops at, but nothing ties them together. The string "StepScreen" is written twenty-four times.

I want the rule written once. A level has its own pair when it is 1 or a multiple of ten within the cap. When it does, the image names are the level number followed by "_1" and "_2". Otherwise they are the generic pair. I plan a small private static predicate holding that test, and Initialize will build the two names and make one pair of Res.SpriteGet calls. The set name and the cap become private constants, so the clamp and the predicate read the same limit. They are private because nothing outside the class uses them. LevelIndex, ROUTE_POINTS, Initialize, SetDark and SetLight keep their names and signatures, since StepPop reads LevelIndex, indexes ROUTE_POINTS directly and calls the three methods.

Another option is a static dictionary from level to name pair. That would still list eleven entries and only swap a switch for a table, so it keeps the duplication. Building the name from the number is what the switch already does implicitly, and making it explicit removes the repetition. A lookup with a fallback, trying "<n>_1" for every level and using the generic pair when Res returns null, would change behaviour and depend on how Res reports a missing sprite. I will not rely on that.

Equivalence needs care. After the clamp LevelIndex is at most 100. Before the sprite choice runs, the code evaluates ROUTE_POINTS[LevelIndex - 1], which throws ArgumentOutOfRangeException for a level of 0 or less. So any level that reaches the choice is between 1 and 100. In that range, "level == 1 or level % 10 == 0" picks exactly 1, 10, 20, …, 100, which are the switch's case labels. I still add level > 0 and level <= MAX_LEVEL to the predicate. In C# the remainder of -10 by 10 is 0, and the predicate should be correct for its own inputs rather than depend on where it is called.

Here is one example. Initialize(40) today takes case 40 and loads "40_1" then "40_2". Under the new code, HasOwnSpritePair(40) is true, because 40 % 10 is 0 and 40 lies within the cap. The names become LevelIndex + "_1" = "40_1" and "40_2", loaded in the same order, dark first. Initialize(45) today falls to the default and loads "btn_little_off" and "btn_little_on". Under the new code, 45 % 10 is 5, so the predicate is false and the same generic names are used.

Clamped input works too. Initialize(150) stores 100, lands on ROUTE_POINTS[99] and, in the switch, hits case 100 for "100_1" and "100_2". Now the clamp compares against MAX_LEVEL, which is 100, so it still stores 100. The predicate accepts 100, and the concatenation gives "100_1" and "100_2". Level 1 is the only special level that is not a multiple of ten and has its own clause. Initialize(1) still loads "1_1" and "1_2".

String concatenation of an int calls its ToString. For positive values that produces plain digits without group separators, so "10", "100" and the others match the literals the switch used. The order of the two Res.SpriteGet calls is kept, dark then lit, in case Res loads or caches anything on first access.

There is also a small cleanup in the route table fill. Inside the "Count <= 0" branch the code calls ROUTE_POINTS.Clear() on a list it has just found empty. That call does nothing, and it suggests the list might hold leftover entries, which the guard rules out. I remove it. The points and their order stay exactly as they are, because StepPop indexes ROUTE_POINTS by level directly and for its route and max-level markers.

The comments need updating alongside the code. The comment above the switch describes the pairs per level. It is rewritten above the name-building code and refers to the constants. The clamp comment still speaks of 100 and the "100" sprites. That remains true with MAX_LEVEL at 100, so I leave it. The LevelIndex doc says it is at most 100, which also stays true. The method's example comment about Initialize(10) and Initialize(5) stays accurate.

A test should pin the name pair chosen for every level from 1 to 100 and compare it with the current mapping. That means "<n>_1"/"<n>_2" for 1 and each multiple of ten, and the generic pair for the rest. It should also check a clamped value such as 150, and confirm that 0 still throws at the index lookup before any sprite is chosen. If Res can be stubbed, recording the (set, name) arguments per call makes this direct, and the recorded set must be "StepScreen" in every case. SetDark and SetLight do not change. They still swap step2DSprite.sprite2D between the two fields that Initialize fills.

@@ -21,6 +21,16 @@
         public static List<Vector2> ROUTE_POINTS = new List<Vector2>();
 
         /// <summary>
+        /// Highest level a step can show; larger levels are clamped to it.
+        /// </summary>
+        private const int MAX_LEVEL = 100;
+
+        /// <summary>
+        /// Sprite set holding every step image.
+        /// </summary>
+        private const string SPRITE_SET = "StepScreen";
+
+        /// <summary>
         /// Level number after clamping in Initialize, so it is at most 100 once Initialize returns.
         /// It selects both the route point and the sprite pair.
         /// </summary>
@@ -58,9 +68,9 @@
             // ROUTE_POINTS[99] = (51, 1504) and uses the "100" sprites. Nothing clamps from below,
             // so a level of 0 or less makes the index lookup further down throw
             // ArgumentOutOfRangeException.
-            if (LevelIndex > 100)
+            if (LevelIndex > MAX_LEVEL)
             {
-                LevelIndex = 100;
+                LevelIndex = MAX_LEVEL;
             }
 
             // One-time lazy fill: only a call that finds the list empty adds the points, and later
@@ -68,8 +78,6 @@
             // position N-1 holds the position of level N.
             if (ROUTE_POINTS.Count <= 0)
             {
-                ROUTE_POINTS.Clear();
-
                 // Level 1's point; from here the y values rise overall as the route swings left
                 // and right.
                 ROUTE_POINTS.Add(new Vector2(-131f, 149f));
@@ -184,66 +192,34 @@
             // parent's space. The minus one turns the one-based level into a list index.
             this.transform.localPosition = ROUTE_POINTS[LevelIndex - 1];
 
-            // Level 1 and each multiple of 10 up to 100 have their own pair in the "StepScreen"
-            // set, "<level>_1" dark and "<level>_2" lit. Every other level falls to the default
-            // generic pair.
-            switch (LevelIndex)
+            // Level 1 and each multiple of 10 up to MAX_LEVEL have their own pair in the
+            // SPRITE_SET set, "<level>_1" dark and "<level>_2" lit. Every other level falls back
+            // to the generic pair.
+            string darkName = "btn_little_off";
+            string lightName = "btn_little_on";
+            if (HasOwnSpritePair(LevelIndex))
             {
-                case 1:
-                    stepDarkSprite = Res.SpriteGet("StepScreen", "1_1");
-                    stepSprite = Res.SpriteGet("StepScreen", "1_2");
-                    break;
-                case 10:
-                    stepDarkSprite = Res.SpriteGet("StepScreen", "10_1");
-                    stepSprite = Res.SpriteGet("StepScreen", "10_2");
-                    break;
-                case 20:
-                    stepDarkSprite = Res.SpriteGet("StepScreen", "20_1");
-                    stepSprite = Res.SpriteGet("StepScreen", "20_2");
-                    break;
-                case 30:
-                    stepDarkSprite = Res.SpriteGet("StepScreen", "30_1");
-                    stepSprite = Res.SpriteGet("StepScreen", "30_2");
-                    break;
-                case 40:
-                    stepDarkSprite = Res.SpriteGet("StepScreen", "40_1");
-                    stepSprite = Res.SpriteGet("StepScreen", "40_2");
-                    break;
-                case 50:
-                    stepDarkSprite = Res.SpriteGet("StepScreen", "50_1");
-                    stepSprite = Res.SpriteGet("StepScreen", "50_2");
-                    break;
-                case 60:
-                    stepDarkSprite = Res.SpriteGet("StepScreen", "60_1");
-                    stepSprite = Res.SpriteGet("StepScreen", "60_2");
-                    break;
-                case 70:
-                    stepDarkSprite = Res.SpriteGet("StepScreen", "70_1");
-                    stepSprite = Res.SpriteGet("StepScreen", "70_2");
-                    break;
-                case 80:
-                    stepDarkSprite = Res.SpriteGet("StepScreen", "80_1");
-                    stepSprite = Res.SpriteGet("StepScreen", "80_2");
-                    break;
-                case 90:
-                    stepDarkSprite = Res.SpriteGet("StepScreen", "90_1");
-                    stepSprite = Res.SpriteGet("StepScreen", "90_2");
-                    break;
-                case 100:
-                    stepDarkSprite = Res.SpriteGet("StepScreen", "100_1");
-                    stepSprite = Res.SpriteGet("StepScreen", "100_2");
-                    break;
-                default:
-                    stepDarkSprite = Res.SpriteGet("StepScreen", "btn_little_off");
-                    stepSprite = Res.SpriteGet("StepScreen", "btn_little_on");
-                    break;
+                darkName = LevelIndex + "_1";
+                lightName = LevelIndex + "_2";
             }
+
+            stepDarkSprite = Res.SpriteGet(SPRITE_SET, darkName);
+            stepSprite = Res.SpriteGet(SPRITE_SET, lightName);
 
             // Adds the visible sprite at depth 20 with the dark image, so every step starts unlit
             // until SetLight is called.
             step2DSprite = this.gameObject.AddUISprite("step2DSprite", stepDarkSprite, 20, new Vector2(0, 0));
         }
 
+        /// <summary>
+        /// True for level 1 and for every multiple of 10 up to MAX_LEVEL, the levels that have
+        /// their own numbered sprite pair.
+        /// </summary>
+        private static bool HasOwnSpritePair(int level)
+        {
+            return level == 1 || (level > 0 && level <= MAX_LEVEL && level % 10 == 0);
+        }
+
         public void Intial()
         {
         }
